Credentials can be mapped to a scan, to a group or globally, but each mapping knows only its own set. Nothing on a mapping says which credentials really apply once the broader levels count, or which level one came from, so every consumer has to combine the levels itself. Let a mapping fall back to a broader one: report the combined credentials with the narrower level winning, and tell which mapping supplies a given one. Refuse circular fallback. Copies keep the fallback, and the text output names inherited entries. Mappings without a fallback, and the existing credentials collection, must behave as today.

The item ID of a mapping is documented as a ScanID, a GroupID or '1' for Global, so the model already has three levels of scope. What it lacks is any relation between them. A mapping carries one dictionary of credentials and a plain string saying which item it belongs to, and nothing in the class connects a scan's mapping to the group or global mapping behind it. Whoever wants the credentials that really apply to a scan has to fetch several mappings and merge them by hand, and each place that does so can choose a different precedence.

Take a scan mapping with ItemID "42" holding key 7, and a global mapping with ItemID "1" holding keys 7 and 9. Asking the scan mapping for its credentials today gives key 7 only; that 9 is available globally cannot be learned from the object. With the fallback set, the combined result holds 7 with the scan's own credential and 9 with the global one. Asking who supplies 9 returns the global mapping, asking for 7 returns the scan mapping, and asking for 11 returns null.

The tempting shortcut is to pour the broader entries straight into the Credentials dictionary. I reject that because the property is live and callers change it: the credential mappings controller calls Remove on it with a credential ID. If inherited entries sat in there, removing one would look like it worked on the scan while the global mapping still had it, and saving the scan would probably write the global entries as its own. So Credentials keeps meaning exactly what is set on this item, and the combined view is a fresh dictionary built on request.

Instead of a merged snapshot I store a link to the broader mapping and walk it when asked. A snapshot would need a separate record of where each key came from, and that record would go stale as soon as somebody removed or replaced an entry. Walking the chain always reflects the current dictionaries, and three levels cost next to nothing. It also handles scan to group to global without special cases, because each link only knows the next one.

The link is a private field set through a method, not a public property. The website iterates over a dictionary of these mappings, and they probably get turned into some structured form for the page at some point. A new public property could appear in that output and drag the whole broader mapping along. A method for setting and methods for reading keep the set of public properties as it is.

Precedence is by key, nearest level first. The constructor comment describes the key as a credential type description, while the controller removes by something called credID, so I avoid leaning on either reading. Under both, the same key at two levels means the narrower one wins, and different keys are all kept. Own entries are added before inherited ones. That matters because the cloud target code takes the name of the first credential in a mapping; if it ever moves to the combined view, a scan with its own credential should still see that one first. Dictionary enumeration order is not formally guaranteed, but a dictionary that is only added to enumerates in insertion order in practice.

The null case needs care. The parameterless constructor leaves Credentials null, and its comment already warns that ToString throws in that state. For the combined view a null dictionary simply means the item has nothing of its own, so the walk skips that level and goes on. A scan mapping built that way and linked to the global one above yields 7 and 9, both from global. I leave the null itself and the ToString behaviour alone, since some caller may be testing for null.

A chain that loops would make every walk run forever, so the method that sets the link first follows the proposed chain and throws an ArgumentException if it meets the current mapping. That covers a mapping pointing at itself as well as a group pointing back at a scan which already falls back to it. Since the link can only be set there or taken over by a brand new copy, which nothing points to yet, this single check is enough. Passing null removes the link.

Clone has to carry the link. There is a controller method that by its name hands out clones of cached mappings, so a copy that forgot its fallback would quietly report fewer credentials than the original. The copy shares the broader mapping by reference, in line with the Credentials dictionary it already shares. Changing the link on the copy afterwards does not touch the original, because the field belongs to each instance.

In ToString I add a section only when a fallback is set, so the text of a mapping without one is unchanged. For the scan example the extra lines are a heading and "9 from ItemID 1". I print the key and its source instead of the whole credential, since the broader mapping already prints its own entries in full. Key 7 is left out there, because the scan supplies it itself.

Tests should pin down the 7 and 9 example including the values, a three-level chain where the group beats global, the null dictionary, the null answer for an unknown key, and both loop cases. They should also check that changing the combined dictionary leaves Credentials untouched, that a clone reports the same combined set, and that ToString without a fallback gives the same text as before. I do not compare the Type of the two mappings when linking; whether mixing types ever makes sense still has to be checked, and the caller picks the pair.

@@ -7,13 +7,18 @@
 namespace LS.Models
 {
     /// <summary>
-    /// Represents a Credential Mapping
+    /// Represents a Credential Mapping. A mapping can fall back to a broader one (scan to group,
+    /// group to Global); the credentials of the narrower mapping then take precedence.
     /// </summary>
     public class CredentialMapping
     {
+        // The broader mapping this one falls back to, null if there is none. Set only through
+        // InheritFrom and Clone, which keep the chain free of loops.
+        private CredentialMapping parent;
+
         /// <summary>
         /// Leaves Credentials null, so ToString on an instance built this way throws when it
-        /// enumerates them.
+        /// enumerates them. GetEffectiveCredentials treats null as no credentials of its own.
         /// </summary>
         public CredentialMapping()
         {
@@ -26,7 +31,8 @@
         /// <param name="mapping">The mapping</param>
         /// <param name="credentials">Dictionary of The Credentials, a key is a Credential Type description and a value is the 
         /// Credential</param>
-        /// <param name="itemID">ScanID or GroupID or '1' for Global</param>
+        /// <param name="itemID">ScanID or GroupID or '1' for Global. It does not link the mapping to
+        /// a broader one, see InheritFrom</param>
         /// <param name="scanserver">LAN IP of scan server, optional</param>
         /// <param name="keyvalue">The UI generated path value for the location.</param>
         public CredentialMapping(CredentialMappingType type, string mapping,
@@ -50,7 +56,8 @@
         /// </summary>
         public string Mapping { get; set; }
         /// <summary>
-        /// Credentials
+        /// Credentials set on this item itself. Inherited ones are not included, see
+        /// GetEffectiveCredentials
         /// </summary>
         public Dictionary<int, Credential> Credentials { get; set; }
         /// <summary>
@@ -67,13 +74,63 @@
         public string Keyvalue { get; set; }
 
         /// <summary>
+        /// Makes this mapping fall back to a broader one
+        /// </summary>
+        /// <param name="broader">The broader mapping, null to remove the fallback</param>
+        public void InheritFrom(CredentialMapping broader) {
+            for (CredentialMapping m = broader; m != null; m = m.parent) {
+                if (ReferenceEquals(m, this)) {
+                    throw new ArgumentException("A credential mapping cannot inherit from itself.", nameof(broader));
+                }
+            }
+            parent = broader;
+        }
+
+        /// <summary>
+        /// Combines the credentials of this mapping with those of the broader ones. For a key set on
+        /// several levels the narrowest level wins.
+        /// </summary>
+        /// <returns>A new dictionary, own credentials are added first</returns>
+        public Dictionary<int, Credential> GetEffectiveCredentials() {
+            var effective = new Dictionary<int, Credential>();
+            for (CredentialMapping m = this; m != null; m = m.parent) {
+                if (m.Credentials == null) {
+                    continue;
+                }
+                foreach (KeyValuePair<int, Credential> entry in m.Credentials) {
+                    if (!effective.ContainsKey(entry.Key)) {
+                        effective.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Finds the mapping that supplies the effective credential for a key
+        /// </summary>
+        /// <param name="key">Key as used in Credentials</param>
+        /// <returns>This mapping, a broader one, or null if no level has the key</returns>
+        public CredentialMapping FindCredentialOwner(int key) {
+            for (CredentialMapping m = this; m != null; m = m.parent) {
+                if (m.Credentials != null && m.Credentials.ContainsKey(key)) {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deep copy
         /// </summary>
         /// <returns></returns>
         public CredentialMapping Clone() {
             // The Credentials dictionary is shared with the copy, so adding or removing an entry
             // on one is seen by the other.
-            return new CredentialMapping(Type, Mapping, Credentials, ItemID, Scanserver, Keyvalue);
+            // The copy falls back to the same broader mapping.
+            return new CredentialMapping(Type, Mapping, Credentials, ItemID, Scanserver, Keyvalue) {
+                parent = parent
+            };
         }
 
         /// <summary>
@@ -94,6 +151,16 @@
             foreach (Credential c in Credentials.Values) {
                 result.Append(c + "\n");
             }
+            // Inherited entries are given by key and source only.
+            if (parent != null) {
+                result.Append("Inherited credentials : " + "\n");
+                foreach (int key in GetEffectiveCredentials().Keys) {
+                    CredentialMapping owner = FindCredentialOwner(key);
+                    if (!ReferenceEquals(owner, this)) {
+                        result.Append(key + " from ItemID " + owner.ItemID + "\n");
+                    }
+                }
+            }
             result.Append("******   \n");
             return result.ToString();
         }
